The golden shield seal and the particle rings that mark active spells end too abruptly. When a barrier goes up, the whole seal appears fully formed in a single frame, and when it ends the seal blinks out just as suddenly. A ring disappears with all its particles still in the air. The seal should unfold when a barrier rises and fold away when the last one ends, turning back smoothly if a barrier returns meanwhile. Rings should thin out naturally. A full clear of the auras must still remove everything at once.

The seal has two states today, absent and complete. UpdateBurbuja builds the whole thing when `on` is true and nothing exists, and when `on` is false it destroys the root object and sets `_burbuja` to null in the same call. LateUpdate only spins the layers and pulses the colour, so nothing anywhere expresses a seal that is partly there. That is why it pops in and out.

The rings have the same trait at their end. When an effect is no longer active but its entry exists, the loop destroys `actual.gameObject` and removes the key. Every particle that is mid-flight goes with the object, although the system could simply stop producing new ones and let the rest finish.

For the seal I want one number, `_apertura`, running from 0 for folded to 1 for open, plus a flag, `_cerrando`, that says which way it is heading. LateUpdate is the right place to advance it, because it already owns the seal's animation and runs every frame. UpdateBurbuja probably runs from the same periodic effect check as the ring loop, so it should only state the intention and leave the movement to LateUpdate.

A coroutine per transition is the obvious alternative, but it needs a handle to cancel whenever the barrier state flips halfway. With a value that moves towards a target, reversal costs nothing: the flag changes, and the next frame walks the other way from wherever the seal happens to be. It also keeps a single seal object alive throughout, where a separate closing copy would briefly give two seals on one player.

The opening should look like a seal being drawn, not like a picture fading in. The feet circle grows over the first 45 percent of the range, the dome climbs between 30 and 85 percent, and the chest circle expands from 60 percent to the end. A small helper, `Tramo`, turns the overall value into a smoothed share of such a window. Closing uses the same windows in reverse, so the chest goes first and the feet last.

The dome deserves more care than a scale on its height. Squashing the meridians flat would leave six spokes lying on the ground until the dome rises. Each meridian is a line whose points run from the rim to the pole, so I keep its points in `_meridianos` and draw only the first part of them. The existing width curve narrows to zero at the end of the line, so the growing tip should stay pointed at every length. The dome takes the same horizontal scale as the feet, which keeps its base on the outer circle while both are still growing.

Take a seal at `_apertura` 0.575, which is about 0.4 seconds into an opening of 0.7 seconds. The feet are at full size, the dome window is exactly half way and gives 10 of the 20 points of each meridian, and the chest scale is still 0. Under the present lines the same moment shows all three layers complete, as they have been since the first frame.

Now let the barrier end on a fully open seal. Today UpdateBurbuja receives false and the object is gone at once. With the new behaviour `_cerrando` becomes true and the value falls from 1 to 0 over 0.9 seconds, passing that same half-drawn dome after roughly 0.38 seconds. If a barrier returns right then, `_cerrando` goes back to false, the existing object is kept, and the seal opens again from 0.575 instead of starting over.

The pulse stays as it is and is multiplied by a fade over the first 40 percent of the range. At the peak of the breath the alpha is 0.85 today; at `_apertura` 0.2 the fade is one half, so it becomes 0.425, and from 0.4 upwards it equals the present value. The tint assignment derives from the same colour, so it follows without further work. A fully open seal therefore has the same colour, the same unscaled layers and the same complete meridians as now.

The state has to be reset when a seal is built, not only when one is removed. The seal hangs from the player's transform, so it can be destroyed along with the player without passing through this code. In that case `_burbuja` compares equal to null, LateUpdate returns early, and `_apertura` and `_meridianos` keep old contents. Setting the value to 0 and emptying the dictionary just before construction means the next seal never inherits a half-finished one or touches dead line renderers.

For the rings, `Apagar` stops emission without clearing and schedules the object's destruction after the longest start lifetime, read from the system itself so the two cannot drift apart. The key leaves `_activas` immediately, exactly as before, so the count passed to `Crear` for the next ring is the same as today. If the spell is recast during those last moments, a new ring can overlap the thinning one for a short time, which I find acceptable.

Clear is different in purpose: it wipes everything, probably on death, on a change of player or when the option is off, and a lingering animation would be wrong there. Since fading rings are no longer in `_activas`, they need their own list, `_apagandose`, or Clear would miss them. Clear destroys whatever is left in it and removes the seal outright whether or not it is closing. Entries whose object has already expired are dropped each time another ring is retired, so the list stays short.

From outside nothing changes in how the component is used. The plugin adds it with `AddComponent<AuraHechizos>()` and passes it nothing, and I add no setting. The outline around the body, handled by `UpdateCuerpo`, I leave alone; its transition would depend on how its shader treats intensity, which is a separate question.

A test should pin the state logic more than the look: the seal survives the first call with `on` false, disappears once 0.9 seconds of closing have accumulated, and remains the same object when `on` turns true before that. It should also confirm that Clear leaves neither a closing seal nor a thinning ring behind. What still has to be checked in play is the thickness of the lines while their parents are scaled, and whether 0.7 and 0.9 seconds feel right in combat.

@@ -64,6 +64,15 @@
         private Transform _pies;
         private Transform _pecho;
         private Transform _cupula;
+        // The seal unfolds when a barrier goes up and folds back when the last one ends: 0 is folded, 1 is fully open.
+        private const float SegundosAbrir = 0.7f;
+        private const float SegundosCerrar = 0.9f;
+        private float _apertura;
+        private bool _cerrando;
+        // All the points of each dome meridian, so only the part that has already risen is drawn.
+        private readonly Dictionary<LineRenderer, Vector3[]> _meridianos = new();
+        // Rings of effects that already ended: they emit nothing new and only wait for their last particles.
+        private readonly List<ParticleSystem> _apagandose = new();
 
         private void Update()
         {
@@ -83,7 +92,7 @@
                 if (activo) colors.Add(efecto.Color);
                 bool existe = _activas.TryGetValue(efecto.Key, out var actual) && actual != null;
                 if (activo && !existe) _activas[efecto.Key] = Crear(p, efecto.Color, _activas.Count);
-                else if (!activo && existe) { Destroy(actual.gameObject); _activas.Remove(efecto.Key); }
+                else if (!activo && existe) { Apagar(actual); _activas.Remove(efecto.Key); }
             }
             UpdateCuerpo(p, colors);
             bool barrera = false;
@@ -95,27 +104,60 @@
         private void LateUpdate()
         {
             if (_burbuja == null) return;
+            float paso = Time.deltaTime / (_cerrando ? SegundosCerrar : SegundosAbrir);
+            _apertura = Mathf.MoveTowards(_apertura, _cerrando ? 0f : 1f, paso);
+            if (_cerrando && _apertura <= 0f) { QuitarBurbuja(); return; }
+            AbrirCapas();
             var t = Time.time;
             _pies.localRotation = Quaternion.Euler(0, t * 20f, 0);          // Slow turn at the feet.
             _pecho.localRotation = Quaternion.Euler(8 * Mathf.Sin(t * 0.7f), -t * 35f, 8 * Mathf.Cos(t * 0.7f)); // Faster and the other way at the chest, slightly wobbling.
             _cupula.localRotation = Quaternion.Euler(0, t * 8f, 0);         // The dome just rotates a little on its own.
             // Breathing: the lines brighten and fade in a pulse.
             float breath = 0.75f + 0.25f * Mathf.Sin(t * 2.4f);
-            var col = new Color(1f, 0.88f, 0.55f, 0.85f * breath);
+            var col = new Color(1f, 0.88f, 0.55f, 0.85f * breath * Tramo(0f, 0.4f)); // Faint while it starts to open or finishes closing.
             _burbujaMat.color = col;
             if (_burbujaMat.HasProperty("_TintColor")) _burbujaMat.SetColor("_TintColor", col * 0.5f);
         }
 
-        // Golden seal. When barrier effects disappear, remove it; while it lasts, create it once and leave the animations in LateUpdate to keep it rotating.
+        // Feet first, then the dome climbing from their rim, and the chest circle last. Closing walks the same path backwards.
+        private void AbrirCapas()
+        {
+            float pies = Tramo(0f, 0.45f);
+            _pies.localScale = new Vector3(pies, 1f, pies);
+            _cupula.localScale = _pies.localScale; // Same scale so the meridians always start on the outer circle.
+            _pecho.localScale = Vector3.one * Tramo(0.6f, 1f);
+
+            float subida = Tramo(0.3f, 0.85f);
+            foreach (var kv in _meridianos)
+            {
+                int puntos = Mathf.RoundToInt(kv.Value.Length * subida);
+                if (kv.Key.positionCount == puntos) continue;
+                kv.Key.positionCount = puntos;
+                kv.Key.SetPositions(kv.Value); // Points beyond positionCount are ignored.
+            }
+        }
+
+        // How much of the stretch between two moments of the opening is done, from 0 to 1 and smoothed at both ends.
+        private float Tramo(float desde, float hasta)
+        {
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(desde, hasta, _apertura));
+        }
+
+        // Removes the seal at once, open or not.
+        private void QuitarBurbuja()
+        {
+            if (_burbuja != null) Destroy(_burbuja.gameObject);
+            _burbuja = null;
+            _meridianos.Clear();
+        }
+
+        // Golden seal. Created once when a barrier goes up; when the barrier effects disappear it is only marked as closing, and LateUpdate folds it and then removes it.
         private void UpdateBurbuja(Player p, bool on)
         {
-            if (!on)
-            {
-                if (_burbuja != null) Destroy(_burbuja.gameObject);
-                _burbuja = null;
-                return;
-            }
-            if (_burbuja != null) return;
+            _cerrando = !on;
+            if (!on || _burbuja != null) return; // A barrier that returns while closing reopens the same seal from where it is.
+            _apertura = 0f;
+            _meridianos.Clear();
             if (_burbujaMat == null)
             {
                 _burbujaMat = new Material(Shader.Find("Legacy Shaders/Particles/Additive") ?? Shader.Find("Sprites/Default"));
@@ -154,6 +196,7 @@
                     pts[i] = new Vector3(Mathf.Cos(meridiano) * r, 0.06f + Mathf.Sin(elevacion) * 2.25f, Mathf.Sin(meridiano) * r); // Starts at the height of the feet circle so there's no seam.
                 }
                 var curva = Trazo(_cupula, pts, 0.012f, false);
+                _meridianos[curva] = pts;
                 curva.widthCurve = new AnimationCurve(new Keyframe(0f, 0.02f), new Keyframe(0.7f, 0.012f), new Keyframe(1f, 0f)); // Narrows as it rises and tapers to a point at the pole.
             }
 
@@ -207,8 +250,20 @@
             _cuerpo.Clear();
             if (_materialCuerpo != null) Destroy(_materialCuerpo);
             _materialCuerpo = null;
-            if (_burbuja != null) Destroy(_burbuja.gameObject);
-            _burbuja = null;
+            // No farewell here: rings that were still fading and a seal that was still closing go right away.
+            foreach (var ps in _apagandose)
+                if (ps != null) Destroy(ps.gameObject);
+            _apagandose.Clear();
+            QuitarBurbuja();
+        }
+
+        // The ring stops emitting and its last particles finish their life instead of vanishing all at once.
+        private void Apagar(ParticleSystem ps)
+        {
+            _apagandose.RemoveAll(viejo => viejo == null);
+            _apagandose.Add(ps);
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            Destroy(ps.gameObject, ps.main.startLifetime.constantMax);
         }
 
         // One copy of the player mesh per SkinnedMeshRenderer. Each copy shares the bones of the original, so it follows every animation exactly: bones points to the transforms of the original body (the same ones the Animator moves) and sharedMesh is the same mesh.
